In the sum sheet's reference line dialog, a line's style, thickness, colour and label can still be edited when that line is switched off, and the label text even when the label is hidden. Only settings that take effect should be editable, without losing what was entered.

Each row puts its thickness, text, text checkbox and colour button into the table, and nothing ties their availability to the two checkboxes. With "Anzeigen" off, a user can pick a colour or raise the thickness for a line that probably never gets drawn, and the dialog gives no hint of that. The same goes for the label text while the row's ShowText box is off.

I want the row itself to show what counts. A single UpdateRowState takes a LineRow and derives every Enabled value from the two Checked values, so the rules stand in one place. It runs once for each row after its controls are in the table and again whenever Show or ShowText changes. The initial call matters: without it a row that opens switched off would look fully editable until the first click. Hiding the controls would also work, but greying them out keeps the table steady and leaves the stored values readable. Clearing the values is out of the question, because someone who switches a line off for one printout will want its settings back.

Take a row with Show off, ShowText on and the text "Min". At present its text box accepts typing; with the new rule the text box, style, thickness, colour and ShowText are all disabled, and the text still reads "Min". Ticking Show brings all five back. With Show on and ShowText off, only the text box is disabled. The Show checkbox itself is never disabled, so no row can lock itself. What a user does notice is that preparing a hidden line now means ticking Show first.

Enabled does not alter Checked, Text, Value or BackColor, so whatever OK reads from the controls should be the same as before; it is worth checking that nothing there depends on Enabled. Code that sets these properties directly also keeps working on a disabled control. A test should open the dialog with one line off, check the disabled controls, toggle both checkboxes, and confirm that OK keeps the hidden line's values.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Enables only the controls that take effect: none but Show for a line that is switched off,
+        /// and the label text only while the label is shown. The values themselves are kept.
+        /// </summary>
+        private static void UpdateRowState(LineRow row)
+        {
+            var shown = row.Show.Checked;
+            row.Style.Enabled = shown;
+            row.Thickness.Enabled = shown;
+            row.Text.Enabled = shown && row.ShowText.Checked;
+            row.ShowText.Enabled = shown;
+            row.Color.Enabled = shown;
+        }
+
+        /// <summary>
         /// Thickness is clamped to 1 to 10 before it becomes the NumericUpDown value, which rejects
         /// values outside that range; for example, 0 shows as 1 and 15 as 10. An empty colour is
         /// shown as black.
@@ -104,6 +118,11 @@
                 table.Controls.Add(row.Text, 4, i + 1);
                 table.Controls.Add(row.ShowText, 5, i + 1);
                 table.Controls.Add(row.Color, 6, i + 1);
+
+                row.Show.CheckedChanged += (_, _) => UpdateRowState(row);
+                row.ShowText.CheckedChanged += (_, _) => UpdateRowState(row);
+                // Lines that are already switched off must open with their controls disabled.
+                UpdateRowState(row);
             }
 
             var buttons = DialogButtonBar.Create(this, "OK", buttonOk_Click);
